The raycaster test checks only one pointer position, 40 right of and 20 above the screen centre. It proves that a hit outside the triangle is dropped, but nothing shows that the triangle can be hit at all, or that its real outline counts and not just its bounding box. Every target also sits at the canvas centre, so the outline following its own object goes untested. Please have the test cover positions inside, beside and away from each polygon, plus a target placed off centre, on both the camera and the overlay canvas. Keep today's checks.

The raycaster test builds three targets and sends one pointer at them, (1000, 560), which its comment gives as (40, 20) from the screen centre. It then asserts that the target called outside is absent while plain and inside are present, once for each render mode. Those assertions are right, but they sample a single point of a filter whose whole job is to answer differently from point to point.

The weakest assertion is the negative one. The triangle has corners (-100, -100), (-50, -100) and (-100, -50), and no assertion ever expects it to be hit. Target never sets a size, so the rectangle is probably the usual 100 by 100, spanning -50..50 around the centre. The whole triangle then lies beyond the rectangle, and no pointer could hit that graphic inside its polygon. A raycaster that mishandled triangles and always rejected them would pass today.

So the targets first need a size that makes their outlines reachable. Setting sizeDelta to 200 by 200 in Target gives each rectangle a span of -100..100, which contains both the triangle and the 0..100 square. I prefer this to shrinking the outlines, because the existing coordinates stay as they are and the test stops leaning on a default. The pointer at (40, 20) still falls on every centred rectangle, so today's expectations carry over unchanged.

Next, the pointer becomes a parameter. Each theory row holds an offset from the centre and the names of the targets that must be hit there; every other target must be absent. With a varying pointer, outside and inside are no longer true as names, so they become triangle and square. Separate facts per position would repeat the whole scene setup, while one loop over positions in a single fact would hide which position failed. I keep the loop over render modes within each case, because switching the same canvas from camera to overlay is something the present test already exercises.

Two rows pin down the triangle. At (-90, -90) the coordinates sum to -180, which is past the slanted edge where they sum to -150, so triangle and plain must be hit and square must not. At (-60, -60) the sum is -120: the point is still within the triangle's bounding box of -100..-50 on both axes but outside the triangle, so only plain remains. A filter that compared bounds instead of the polygon passes the present test at (40, 20) and fails this row.

The helper passes outlines in the object's local space, yet all three targets sit at the canvas centre, where object space and canvas space have the same origin. A filter that mixed the two up would go unnoticed. I therefore add a fourth target with the square's outline, moved 300 to the right. The pointer at (340, 20) is (40, 20) in that target's own space, so it must be hit there; read in canvas space, 340 lies far outside 0..100 and the hit would be dropped. At (240, 20) the local point is (-60, 20), on the moved rectangle but left of its outline, so nothing is expected.

The moved target gets its position before the mode loop, while the canvas should still be at the origin, so the world position equals the offset from the canvas centre. When the loop moves the canvas to (960, 540, 0) for overlay mode, the child should follow its parent and end up at 1260 across. That keeps one set of offsets valid for both modes, and the pointer is simply 960 + x and 540 + y.

Two remaining rows cover the ordinary misses. At (-50, 50) the pointer is on the centred rectangles but in neither polygon, so plain alone survives, which shows that a graphic without a collider keeps its hit when both neighbours lose theirs. At (-300, 0) it is past every rectangle and nothing may be reported. I avoid points exactly on an edge, since whether a border counts as inside is probably up to the collider and is not something this test should fix.

The checks keep the form they have now, Assert.Contains and Assert.DoesNotContain on the result's gameObject, chosen per target by whether its name is in the row. I don't compare the full result list, because that would also fix order and duplicates, which is a separate promise. The row for (40, 20) expects plain and square and rejects triangle, exactly today's three assertions, and additionally rejects the moved target. The header comment mentions a single shared pointer position, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Checks Packer's channel packing and the polygon filter of CustomRaycaster. The raycaster test
- * runs the same pointer position through a camera canvas and an overlay canvas. Hits on graphics
+ * runs every pointer position through a camera canvas and an overlay canvas. Hits on graphics
  * with a PolygonCollider2D are kept only inside the polygon. Graphics without one keep their hits.
  */
 using System.Collections.Generic;
@@ -33,12 +33,30 @@
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(canvas, false);
         go.AddComponent<Image>();
+        // The rectangle spans −100..100 on both axes, so the outlines used below lie within it and
+        // can be hit.
+        ((RectTransform)go.transform).sizeDelta = new UnityEngine.Vector2(200, 200);
         if (outline.Length > 0) go.AddComponent<PolygonCollider2D>().points = outline;
         return go;
     }
 
-    [Fact]
-    public void RaycasterDropsHitsOutsideTheirPolygonAndKeepsHitsWithoutOne()
+    // Offsets are from the screen centre. Each row names every target that must be hit there.
+    [Theory]
+    // Inside the square, far from the triangle.
+    [InlineData(40, 20, new[] { "plain", "square" })]
+    // Inside the triangle, far from the square.
+    [InlineData(-90, -90, new[] { "triangle", "plain" })]
+    // Inside the triangle's bounding box, but beyond its slanted edge.
+    [InlineData(-60, -60, new[] { "plain" })]
+    // On the centred rectangles, but in neither polygon.
+    [InlineData(-50, 50, new[] { "plain" })]
+    // Inside the moved square, which is (40, 20) in its own space.
+    [InlineData(340, 20, new[] { "moved" })]
+    // On the moved rectangle, but left of its polygon.
+    [InlineData(240, 20, new string[0])]
+    // Past every rectangle.
+    [InlineData(-300, 0, new string[0])]
+    public void RaycasterDropsHitsOutsideTheirPolygonAndKeepsHitsWithoutOne(int x, int y, string[] expected)
     {
         EngineLoop.Reset();
         var camGo = new GameObject("Camera");
@@ -54,9 +72,14 @@
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = cam;
         CustomRaycaster raycaster = canvasGo.AddComponent<CustomRaycaster>();
-        GameObject outside = Target(canvasGo.transform, "outside", new UnityEngine.Vector2(-100, -100), new UnityEngine.Vector2(-50, -100), new UnityEngine.Vector2(-100, -50));
+        var box = new[] { new UnityEngine.Vector2(0, 0), new UnityEngine.Vector2(100, 0), new UnityEngine.Vector2(100, 100), new UnityEngine.Vector2(0, 100) };
+        GameObject triangle = Target(canvasGo.transform, "triangle", new UnityEngine.Vector2(-100, -100), new UnityEngine.Vector2(-50, -100), new UnityEngine.Vector2(-100, -50));
         GameObject plain = Target(canvasGo.transform, "plain");
-        GameObject inside = Target(canvasGo.transform, "inside", new UnityEngine.Vector2(0, 0), new UnityEngine.Vector2(100, 0), new UnityEngine.Vector2(100, 100), new UnityEngine.Vector2(0, 100));
+        GameObject square = Target(canvasGo.transform, "square", box);
+        GameObject moved = Target(canvasGo.transform, "moved", box);
+        // The canvas still sits at the origin here, so this is also the offset from its centre.
+        moved.transform.position = new UnityEngine.Vector3(300, 0, 0);
+        var targets = new[] { triangle, plain, square, moved };
 
         foreach (RenderMode mode in new[] { RenderMode.ScreenSpaceCamera, RenderMode.ScreenSpaceOverlay })
         {
@@ -64,13 +87,14 @@
             canvas.renderMode = mode;
             if (mode == RenderMode.ScreenSpaceOverlay) canvasGo.transform.position = new UnityEngine.Vector3(960, 540, 0);
             var results = new List<RaycastResult>();
-            // The pointer at (1000, 560) is (40, 20) from the screen centre. That lies inside the
-            // 0..100 square and far from the triangle near (−100, −100).
-            raycaster.Raycast(new PointerEventData { position = new UnityEngine.Vector2(1000, 560) }, results);
+            // The screen centre is at (960, 540).
+            raycaster.Raycast(new PointerEventData { position = new UnityEngine.Vector2(960 + x, 540 + y) }, results);
 
-            Assert.DoesNotContain(results, r => r.gameObject == outside);
-            Assert.Contains(results, r => r.gameObject == plain);
-            Assert.Contains(results, r => r.gameObject == inside);
+            foreach (GameObject target in targets)
+            {
+                if (System.Array.IndexOf(expected, target.name) >= 0) Assert.Contains(results, r => r.gameObject == target);
+                else Assert.DoesNotContain(results, r => r.gameObject == target);
+            }
         }
     }
 }
